When someone switches the AO mode between a current mode and pulse mode, the selected channel is thrown away if it does not fit the new mode, even when that mode offers the matching quantity. Going from 4-20 mA with Flow to pulse leaves the channel at 0 instead of Volume, so it has to be chosen again, and a forgotten choice leaves the output without a channel. Flow and Volume, MassFlow and Mass, and Power and Energy should carry over to each other in both directions. Channels without such a partner should still be cleared, and fitting channels kept.

The rule runs after the AO mode changes and makes sure the channel argument suits the new mode. It knows only two outcomes: the channel stays, or it becomes 0. The current modes keep Off, Flow, MassFlow and Power, and pulse mode keeps Off and the counter-like channels. Apart from Off the two lists have nothing in common, so every real selection is lost when the mode crosses from one group to the other.

That is correct as a safety measure but wasteful as behaviour. Three of the channels on each side clearly belong together: Flow with Volume, MassFlow with Mass, Power with Energy. Someone who has the output on Flow and moves to pulse most probably wants the counter of the same quantity. Today they get 0 and have to notice that a second item changed underneath them.

Take mode aom_Pulse with the channel at aoc_Flow. Under the present lines, aoc_Flow, aoc_MassFlow and aoc_Power all fall through to the default label, which writes 0. Under the new lines aoc_Flow has its own branch and the channel becomes aoc_Volume. Switching back to aom_4_20mA then meets aoc_Volume, which today also ends at 0, and now turns into aoc_Flow again. A change made by mistake and reverted therefore no longer costs the selection.

A second example shows what must not move. With channel aoc_Tarif_0 and a change to aom_4_20mA, the result is 0 today and stays 0. No current-mode channel corresponds to it, so clearing is still the honest answer. The same goes for aoc_Tarif_1, aoc_ErrorValueCounter and any value outside the list.

The two channels that need a decision are aoc_LadeEnergie and aoc_Entladeenergie. I could send both to aoc_Power as well, since they sit beside aoc_Energy in the list. But then three counters would arrive at Power, and the way back can give only one of them, namely Energy. Somebody who started on aoc_LadeEnergie would end up on a different counter without having asked for it. A cleared channel is at least obviously unset, so I leave these two as they are and say why next to the labels.

I considered remembering the last channel per mode group and restoring it on the way back. That would cover every channel, but it needs state inside the rule, and I would have to find out how long a rule instance lives and whether it is shared between devices. It would also do nothing for the first switch, when there is nothing to restore yet. Fixed pairs depend only on the mode and the channel at hand, so the outcome can be read straight from the code.

I also considered a lookup table for the pairs. The code already decides everything in switches over the channel list, and three pairs in two directions fit there naturally. Splitting the existing label groups keeps each decision beside the mode it belongs to, and a reader still sees per mode which channels are kept, which are exchanged and which are cleared.

Writing a list item to the channel is new here, because so far only the constant 0 is assigned. The object is an EDDEnumerated8DataObject and its Value is already cast to the list type for the switch, so the way back needs a cast too. I put that in one small private helper, SelectChannel, which converts to byte. An eight-bit enumeration should hold any list item in a byte, and a byte also widens implicitly if Value turns out to be a larger integer type. The declared type of Value is the one thing I would confirm when building.

Running the rule twice has to be harmless, because I do not know how often the framework evaluates it for one change. It is harmless: each replacement lies on the keep list of the mode that chose it. Pulse turns Flow into Volume, and a second pulse run finds Volume and leaves it alone. Moving between aom_0_20mA and aom_4_20mA also changes nothing for Flow, MassFlow or Power, as both modes share one branch.

The decorating check stays where it is, ahead of all of this, so a loaded channel is not touched while the item decorates. What does shift is a device whose stored channel contradicts its mode: on a non-decorating run it now receives the partner channel where it used to receive 0. I think that is the better result, but it is a visible difference. It also still has to be checked whether every device variant offers both halves of each pair; probably it does, as the rule works with one channel list.

Several comments would become false and have to follow. The header says that a channel which does not fit is written to 0, the remark at the decorating check speaks only of resets, and the current-mode remark sends all counter-like channels to 0. The pulse remark even uses Volume to aom_4_20mA as its example of a cleared channel, which is exactly the case that changes. I replace that example with the round trip and add aoc_Tarif_0 as the case that still clears.

A test should pin down all six replacements, three into pulse and three into each of the two current modes, and then the round trip from Flow through pulse back to Flow. It should also hold the clearing cases: aoc_LadeEnergie, aoc_Entladeenergie, aoc_ErrorValueCounter and both Tarif channels going to a current mode, and an unlisted value in both groups. Finally, one case with Decorating set should show that Flow in pulse mode is left untouched.

@@ -1,8 +1,11 @@
 /*
- * After the AO mode item changes, this writes 0 to the channel argument when the selected channel
+ * After the AO mode item changes, this adjusts the channel argument when the selected channel
  * does not fit the new mode. Off and unknown modes always clear the channel. The current modes
  * keep only Off, Flow, MassFlow and Power. Pulse mode keeps only Off and the counter-like
- * channels. No other argument is written, and nothing runs while the item is decorating.
+ * channels. Between the current modes and pulse mode, a channel that does not fit is replaced by
+ * its counterpart when it has one: Flow and Volume, MassFlow and Mass, Power and Energy stand for
+ * each other. A channel without a counterpart is set to 0. No other argument is written, and
+ * nothing runs while the item is decorating.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,6 +19,19 @@
 	public class P_AO_MODE_PostEditAction : DeviceFarValueDependency
 	{
         protected Boolean isSet = false;
+
+		// Writes a list item to the channel argument. It is used when the selected channel does
+		// not fit the new mode, but the mode offers the matching quantity:
+		//   Flow     <-> Volume
+		//   MassFlow <-> Mass
+		//   Power    <-> Energy
+		// Both directions use the same pairs, so a change to the other kind of mode and back
+		// ends at the channel that was selected before.
+		private static void SelectChannel( EDDEnumerated8DataObject channel, EN_AO_CH_List.Items item )
+		{
+			// The channel is an 8 bit enumeration, so a list item fits into a byte.
+			channel.Value = (byte)item;
+		}
 		
 		override public void DoCalculate( CalcInfo calcInfo )
 		{
@@ -32,8 +48,8 @@
 							
 			calcInfo.CheckArgument(BV_AO_CH);
 
-            // While decorating, the channel is left exactly as loaded; resets happen only on
-            // non-decorating runs.
+            // While decorating, the channel is left exactly as loaded; it is replaced or reset
+            // only on non-decorating runs.
             if (me.Decorating) return;
 
 
@@ -56,8 +72,9 @@
 					break;
 				case EN_AO_Mode_List.Items.aom_0_20mA:
                 case EN_AO_Mode_List.Items.aom_4_20mA:
-					// In both current modes Flow, MassFlow and Power are kept. The counter-like
-					// channels and any value outside the list are set to 0.
+					// In both current modes Flow, MassFlow and Power are kept. Volume, Mass and
+					// Energy are replaced by their counterparts. The other counter-like channels
+					// and any value outside the list are set to 0.
 					switch ((EN_AO_CH_List.Items)(BV_AO_CH.Value))
 					{
                         case EN_AO_CH_List.Items.aoc_Off:
@@ -66,8 +83,17 @@
                         case EN_AO_CH_List.Items.aoc_Power:
                             break;
                         case EN_AO_CH_List.Items.aoc_Volume:
+                            SelectChannel(BV_AO_CH, EN_AO_CH_List.Items.aoc_Flow);
+                            break;
 						case EN_AO_CH_List.Items.aoc_Mass:
+                            SelectChannel(BV_AO_CH, EN_AO_CH_List.Items.aoc_MassFlow);
+                            break;
                         case EN_AO_CH_List.Items.aoc_Energy:
+                            SelectChannel(BV_AO_CH, EN_AO_CH_List.Items.aoc_Power);
+                            break;
+                        // LadeEnergie and Entladeenergie are not replaced by Power: the way back
+                        // to pulse mode could only give Energy, which is a different counter from
+                        // the one that was selected. They are cleared like the channels below.
                         case EN_AO_CH_List.Items.aoc_LadeEnergie:
                         case EN_AO_CH_List.Items.aoc_Entladeenergie:
                         case EN_AO_CH_List.Items.aoc_ErrorValueCounter:
@@ -79,9 +105,11 @@
 					}
 					break;
                 case EN_AO_Mode_List.Items.aom_Pulse:
-                    // This list is the reverse of the current-mode list. Example: in pulse mode
-                    // with channel Volume, a change to aom_4_20mA clears the channel, while a
-                    // change back to pulse keeps a Volume selection.
+                    // This list is the reverse of the current-mode list and uses the same pairs.
+                    // Example: in pulse mode with channel Volume, a change to aom_4_20mA selects
+                    // Flow, and a change back to pulse selects Volume again. With channel Tarif_0
+                    // the change to aom_4_20mA sets the channel to 0, and it stays 0 on the way
+                    // back.
                     switch ((EN_AO_CH_List.Items)(BV_AO_CH.Value))
                     {
                         case EN_AO_CH_List.Items.aoc_Off:
@@ -95,10 +123,17 @@
                         case EN_AO_CH_List.Items.aoc_Tarif_1:
                             break;
                         case EN_AO_CH_List.Items.aoc_Flow:
+                            SelectChannel(BV_AO_CH, EN_AO_CH_List.Items.aoc_Volume);
+                            break;
                         case EN_AO_CH_List.Items.aoc_MassFlow:
+                            SelectChannel(BV_AO_CH, EN_AO_CH_List.Items.aoc_Mass);
+                            break;
                         case EN_AO_CH_List.Items.aoc_Power:
-                        // Any channel value not named in the pulse list lands here and is set to
-                        // 0, as in the current-mode branch.
+                            SelectChannel(BV_AO_CH, EN_AO_CH_List.Items.aoc_Energy);
+                            break;
+                        // Every listed channel is either kept or replaced in pulse mode. Only a
+                        // value outside the list lands here and is set to 0, as in the
+                        // current-mode branch.
                         default:
                             BV_AO_CH.Value = 0;
                             break;
